Sorting the file list by name can contradict itself. A number in a name that is too large for an int fails to parse, and the failure is silently treated as the lowest possible value, so two different long numbers count as equal and each name claims to come first. Names that differ only in leading zeros each claim to come last. The sort may then misorder or fail.

Any two different names need one definite order: numbers by true value at any length, so long ones follow short ones; a name that is the beginning of another first; "a7" before "a07".

The trouble starts in ToInteger. It calls int.TryParse on a run of digits and, when that fails, returns int.MinValue. Nothing tells the caller that the parse failed, so CompareString goes on as if the run really had that value. The largest int is 2147483647, so any run of eleven or more significant digits ends up there, as do the larger ten-digit ones. A name with a full date and time written as fourteen digits is enough to trigger it.

Take "r20230101120000" and "r20230101130000". The letter runs match, both digit runs fail to parse, and lValue and rValue are both int.MinValue. The lengths are the same, so bResult stays false. The left name ends on this run, so the method returns true and CompareFunc returns -1. With the two names swapped, every step is the same and the answer is again -1. Each name sorts before the other.

That matters because List.Sort expects swapping the arguments to flip the sign. When it does not, the resulting order depends on how the elements happen to be paired, and the sort is allowed to fail with an ArgumentException. The project sorts this list on request and the report then walks it by index, so a bad order would probably go straight through to what the user reads.

A failed parse also gives a wrong answer when only one side fails. For "r5" against "r20230101120000" the right run becomes int.MinValue, 5 is not less than that, and the long number lands first. This case is at least consistent, but it is not the ordering by value that the method aims for.

There is a second contradiction in the same place, in how ties are reported. For "a07" against "a7" both runs give 7, the lengths differ, bResult is set, and the method returns false, which puts "a7" first as the summary says. For "a7" against "a07" bResult is set just the same, because it records only that the lengths differ and not which side is longer. The method returns false again, so now "a07" is first. CompareFunc answers 1 both ways.

The same flag upsets names where one is the beginning of the other. "a07" against "a7b" returns false because the left name ends with bResult set, while "a7b" against "a07" returns false because the right name ends. I want the plain rule here: when all runs so far are equal and one name stops, that name comes first, whatever the zero padding was.

The root of both tie problems is that a bool cannot say "equal so far" or carry a direction. I therefore let CompareString return an int with the usual sign convention, and CompareFunc passes it straight on. The method is private, and the call in CompareFunc is where its bool is turned into -1 or 1, so nothing public changes shape.

For the numbers I considered long.TryParse or decimal. Either only moves the limit further out and still needs a fallback value for what does not fit. BigInteger has no such limit, but it probably needs an extra assembly reference, and it does more work than a comparison requires. Throwing on an oversized run would be worse still, since such a name is perfectly valid and should not stop a sort.

A run holds nothing but digits, so its value can be compared as text. CompareDigitRun trims leading zeros from both sides; if the remaining lengths differ, the longer one is the greater number, and if they are the same, an ordinal comparison gives the numeric order. No conversion happens, so there is no failure to handle, and ToInteger has no purpose left. Runs such as "0" and "000" both trim to an empty string and compare as equal in value, which is right.

Zero padding becomes a signed value, zeroOrder, holding the difference in run length for the first pair of runs that match in value but not in length. It is consulted only when both names end together. A later difference therefore still wins: "a07b" sorts before "a7c" because b comes before c. If everything else ties, the name with less padding comes first.

With the new lines, "r20230101120000" against "r20230101130000" compares two trimmed runs of fourteen digits and gives a negative result, and the swapped call gives a positive one. "r5" against the first of them compares lengths 1 and 14, so "r5" comes first. "a07" against "a7" leaves zeroOrder at 1 and returns it; swapped, it is -1. "a07" against "a7b" is -1 and the reverse is 1.

One corner is left when both names end with zeroOrder still 0. CompareFunc only calls CompareString when string.Compare already found a difference, so this can happen only where the culture rules treat the whole names differently from their separate runs. Returning string.Compare on the full names there keeps the sign symmetrical. I use the same call for null or empty names: an empty name still sorts before a non-empty one, and null against empty now has a direction too, where today each order of arguments returns true.

The remaining rules stay put. The check on the first characters keeps its meaning, since typelst minus typerst is negative exactly when typelst is the smaller. I do correct the comment beside it, which describes only one of the two cases that reach it. Non-digit runs still go through CompareTo with the current culture, so letter case and punctuation order do not move. The summary of CompareString has to change, as it explains the result through bResult.

Tests should compare pairs in both orders by sorting two-element lists from each starting arrangement and expecting the same outcome. The pairs worth pinning are two different fourteen-digit numbers, a long number against a short one, "a7" with "a07", "a07" with "a7b", and "a07b" with "a7c". Runs on either side of 2147483647 belong there as well, along with an ordinary case such as "a2" before "a10" to show that everyday names keep their order.

@@ -113,14 +113,7 @@
                     {
                         if (string.Compare(lfile.FileName, rfile.FileName) != 0)
                         {
-                            if (CompareString(lfile.FileName, rfile.FileName))
-                            {
-                                return -1;
-                            }
-                            else
-                            {
-                                return 1;
-                            }
+                            return CompareString(lfile.FileName, rfile.FileName);
                         }
                         break;
                     }
@@ -167,22 +160,17 @@
             return 0;
         }// end CompareFunc
         /// <summary>
-        /// Returns true when lstring should sort before rstring. For "a07" against "a7", the letter
-        /// runs "a" match, and both digit runs give 7. The lengths differ, so bResult is set, and
-        /// because the left string ends on that run the final check returns false, which puts "a7"
-        /// first.
-        /// </summary>
-        private bool CompareString(string lstring, string rstring)
-        {
-            if (string.IsNullOrEmpty(lstring))
+        /// Returns a negative number when lstring sorts before rstring and a positive one when it
+        /// sorts after. Swapping the arguments flips the sign, which List.Sort relies on. Names
+        /// that differ only in leading zeros are ordered by the first run that differs, with the
+        /// shorter run first, so "a7" sorts before "a07".
+        /// </summary>
+        private int CompareString(string lstring, string rstring)
+        {
+            if (string.IsNullOrEmpty(lstring) || string.IsNullOrEmpty(rstring))
             {
                 // empty string sorts first
-                return true;
-            }
-            if (string.IsNullOrEmpty(rstring))
-            {
-                // empty string sorts first
-                return false;
+                return string.Compare(lstring, rstring);
             }
             // Names that start with a digit sort before names that start with any other character,
             // because TypeOfChar gives digits 0 and everything else 1.
@@ -190,15 +178,15 @@
             int typerst = TypeOfChar(rstring[0]);
             if (typelst != typerst)
             {
-                // left is letter, right is digit
-                return typelst < typerst;
+                // one is digit (0), the other is letter (1), digit sorts first
+                return typelst - typerst;
             }
 
             int lpos = 0;
             int rpos = 0;
             int curType = typelst;
-            bool bResult = false;
-            // default left < right
+            // difference in leading zeros, only used when the names are equal otherwise
+            int zeroOrder = 0;
             
             string lstrDigit="", lstrLetter="";
             string rstrDigit="", rstrLetter="";
@@ -248,47 +236,48 @@
                 if (curType == 0)
                 {
                     // digit 
-                    // convert to integer and compare
-                    int lValue = ToInteger(lstrDigit);
-                    // A run too long for int, such as eleven 9s, parses to int.MinValue and so
-                    // sorts before any run that fits.
-                    int rValue = ToInteger(rstrDigit);
-                    if (lValue != rValue)
-                    {
-                        return lValue < rValue;
-                    }
-                    else
-                    {
-                        // get higher residual
-                        if (lstrDigit.Length != rstrDigit.Length)
-                        {
-                            bResult = true;
-                        }
+                    // compare by value, whatever the length of the runs
+                    int digitOrder = CompareDigitRun(lstrDigit, rstrDigit);
+                    if (digitOrder != 0)
+                    {
+                        return digitOrder;
+                    }
+                    // Same value, so a difference in length comes from leading zeros. Only the
+                    // first such difference is kept.
+                    if (zeroOrder == 0)
+                    {
+                        zeroOrder = lstrDigit.Length - rstrDigit.Length;
                     }
                 }
                 else
                 {
                     // Non-digit runs are compared with the culture-sensitive string.CompareTo, so
                     // letter case and punctuation order follow the current culture.
-                    if (lstrLetter.CompareTo(rstrLetter) != 0)
-                    {
-                        return lstrLetter.CompareTo(rstrLetter) < 0;
-                    }
-                }
-                // Reached after equal runs. If the left string ran to its end, it is a prefix and
-                // sorts first, unless digit runs matched in value but not in length. If only the
-                // right string ended, the right one sorts first.
-                if (typelst == curType)
-                {
-                    if (lstrLetter == rstrLetter && bResult)
-                    {
-                        return false;
-                    }
-                    return true;
+                    int letterOrder = lstrLetter.CompareTo(rstrLetter);
+                    if (letterOrder != 0)
+                    {
+                        return letterOrder;
+                    }
+                }
+                // Reached after equal runs. A type that still equals curType means that string ran
+                // to its end. If only one string ended, it is a prefix and sorts first. If both
+                // ended, the leading zeros decide, and the plain text comparison is the last
+                // resort.
+                if (typelst == curType && typerst == curType)
+                {
+                    if (zeroOrder != 0)
+                    {
+                        return zeroOrder;
+                    }
+                    return string.Compare(lstring, rstring);
+                }
+                else if (typelst == curType)
+                {
+                    return -1;
                 }
                 else if (typerst == curType)
                 {
-                    return false;
+                    return 1;
                 }
                 else
                 {
@@ -316,18 +305,22 @@
                 return 1;
             }
         }// end TypeOfChar
-        private int ToInteger(string _str)
-        {
-            int _key;
-            if (int.TryParse(_str, out _key))
-            {
-                return _key;
-            }
-            else
-            {
-                return int.MinValue;
-            }
-        }// end ToInteger
+        /// <summary>
+        /// Compares two runs of the digits '0' to '9' by value. The runs are never converted to a
+        /// number, so no run is too long. Runs that differ only in leading zeros give 0.
+        /// </summary>
+        private int CompareDigitRun(string lDigit, string rDigit)
+        {
+            string lValue = lDigit.TrimStart('0');
+            string rValue = rDigit.TrimStart('0');
+            if (lValue.Length != rValue.Length)
+            {
+                // without leading zeros, more digits means a greater value
+                return lValue.Length - rValue.Length;
+            }
+            // same number of digits, so the text order is the numeric order
+            return string.CompareOrdinal(lValue, rValue);
+        }// end CompareDigitRun
         #endregion
 
         #region SearchFunc
